The retractor sequence has its slide targets and durations written straight into the tween calls, so the pacing can only be changed in code. Designers want to tune these from the Inspector, while the rods still disappear before the second wound appears.

Today OnRetracter1Click slides Retracter1 to x=6 over 1 second. OnRetracter2Click slides Retracter2 to x=-6 over 1 second and Backview2 to x=0 over 2 seconds. These numbers are literals inside the iTween.Hash calls. The comment above the second pair says the ordering depends on them: the 1 s tween calls RemoveRods before the 2 s tween calls ShowWound2. Anyone who wants a slower or shorter retraction has to edit the script and keep those relationships in their head.

I want to expose them as public fields next to the existing inspector references: retracter1TargetX (6), retracter2TargetX (-6), retracterMoveTime (1) and backview2MoveTime (2). The defaults match the current literals, so the scene behaves exactly as it does now unless someone changes a value. Unity probably fills newly added serialized fields on existing components with their initializers. I could also have made each retractor's time a separate field, but both retractors use the same linear 1 s move today, so one shared duration is enough and keeps the Inspector small. Backview2's target x of 0 is where the view has to end up, not a matter of pacing, so it stays a literal.

The catch is the ordering. If someone sets retracterMoveTime above backview2MoveTime, ShowWound2 would fire before RemoveRods, and the wound would appear while the rods and the tightened screw are still visible. To prevent that, OnRetracter2Click uses Mathf.Max of the two durations for Backview2, so its tween is never shorter than the retractor's. Both comments that quote the old numbers have to be rewritten, because they would become false. I am leaving the pin drop in ShowWound2 alone since it is not part of the retractor sequence.

With the defaults, Retracter1 goes to 6 in 1 s, Retracter2 to -6 in 1 s and Backview2 to 0 in 2 s, the same as today. With retracterMoveTime set to 3 and backview2MoveTime left at 2, Backview2 now takes 3 s rather than 2 s. If the two times are equal, the two tweens complete at the same moment, so their durations no longer decide which callback runs first. A check should cover the defaults and this clamped case.

@@ -20,6 +20,12 @@
 
 	public	GameObject LoadingScreen;
 	public	GameObject screwAfterTightening;
+
+	// Retractor sequence tuning, adjustable in the Inspector.
+	public	float retracter1TargetX = 6f;
+	public	float retracter2TargetX = -6f;
+	public	float retracterMoveTime = 1f;
+	public	float backview2MoveTime = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -49,9 +55,9 @@
 	public void OnRetracter1Click ()
 	{
 
-		// Slides to x=6 over one second, then calls OpenRetracter2Button, which unlocks the second
-		// step.
-		iTween.MoveTo (Retracter1, iTween.Hash ("x", 6f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenRetracter2Button"));
+		// Slides to retracter1TargetX over retracterMoveTime seconds, then calls
+		// OpenRetracter2Button, which unlocks the second step.
+		iTween.MoveTo (Retracter1, iTween.Hash ("x", retracter1TargetX, "time", retracterMoveTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenRetracter2Button"));
 		pointer.transform.GetChild (0).gameObject.SetActive (false);
 	}
 
@@ -65,10 +71,11 @@
 
 	public void OnRetracter2Click ()
 	{
-		// Retracter2's tween lasts 1 s and Backview2's lasts 2 s, so RemoveRods runs before
-		// ShowWound2.
-		iTween.MoveTo (Retracter2, iTween.Hash ("x", -6f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "RemoveRods"));
-		iTween.MoveTo (Backview2, iTween.Hash ("x", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowWound2"));
+		// Backview2's tween is never shorter than Retracter2's; with the defaults (1 s against
+		// 2 s) RemoveRods runs before ShowWound2.
+		float backviewTime = Mathf.Max (backview2MoveTime, retracterMoveTime);
+		iTween.MoveTo (Retracter2, iTween.Hash ("x", retracter2TargetX, "time", retracterMoveTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "RemoveRods"));
+		iTween.MoveTo (Backview2, iTween.Hash ("x", 0f, "time", backviewTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowWound2"));
 		Backview2.SetActive (true);
 		woundanim.SetActive (true);
 		pointer.transform.GetChild (1).gameObject.SetActive (false);
